The account screen tests check that a mistyped e-mail address is refused, but they look only at the address afterwards. The city sits on the same form and goes out with the same button, so it could be stored from a refused save unnoticed. Please cover that, and also cover that changing only the city keeps the current address, in the service and on the device.

The refusal test ends by looking for "El correo electrónico no es válido." on the screen and then confirms that "ana@correo.test" is still the address in the service record and in the local copy. Nothing there says anything about the city. The same save button carries the city, so a save that stores the city first and only then rejects the address would pass these checks while leaving half an update behind. The opposite slip is just as possible: a save meant only for the city that disturbs the address.

I treat address and city as a pair and check them together on both sides. A small static helper, AssertCorreoYCiudad, takes the cedula, the address and the city id. It compares them with the record that UsuarioEnServicio returns and with getMiCuentaLocal. Repeating four assertions in each case would work too, but it makes it easy to forget one side, which is precisely the gap here. The local copy takes no cedula, so the helper only makes sense for the user who is signed in, and its comment should say so.

The first new case opens the account of 1010, types "ana@correo", picks another department and municipality, and saves. The existing checks would accept an outcome where the address stays "ana@correo.test" but the city has become "76520", because they never read the city. The new case fails on that outcome, since it expects the city id read before the form was touched. I keep the existing refusal test as it is, because the address alone being wrong is still the simplest case and worth having on its own.

The second new case leaves the address field alone, makes the same two picks and saves. It expects the success message, then "ana@correo.test" with "76520" in both places. If the save blanked the address, or updated only one of the two copies, the helper would point to the value that differs.

Both cases depend on 1010 starting in a different city; otherwise an unwanted write would be indistinguishable from no write. I read the starting city from the service instead of writing it down as a literal, and assert that it is not "76520", so a change in the seed data shows up as a clear failure instead of an empty check. The refusal case also assumes that the local copy starts with the same city id as the service, which is probably so after signing in but has to be confirmed by running it. I do not go on to correct the address and save again on the same screen: whether the refusal message has to be dismissed first still needs checking, and that belongs in a case of its own.

@@ -24,6 +24,16 @@
         private static JsonObject UsuarioEnServicio(string cedula)
         {
             return Backend.Program.Estado.Usuario(cedula);
+        }
+
+        // Mail and city are saved by the same button, so they are checked as a pair, in the service
+        // record and in the local copy. The local copy is that of the signed-in user, which must be cedula.
+        private static void AssertCorreoYCiudad(string cedula, string correo, string ciudadId)
+        {
+            Assert.Equal(correo, UsuarioEnServicio(cedula)["mail"].GetValue<string>());
+            Assert.Equal(ciudadId, UsuarioEnServicio(cedula)["ciudadId"].GetValue<string>());
+            Assert.Equal(correo, ConfiguracionMiCuentaController.Instance.getMiCuentaLocal().Mail);
+            Assert.Equal(ciudadId, ConfiguracionMiCuentaController.Instance.getMiCuentaLocal().CiudadId);
         }
 
         private void AbrirMiCuenta(string cedula)
@@ -100,6 +110,37 @@
         }
 
         [Fact]
+        public void UnCorreoInvalidoTampocoGuardaLaCiudad()
+        {
+            AbrirMiCuenta("1010");
+            // The picks below lead to 76520, so the user must start in another city for this to prove anything.
+            string ciudadInicial = UsuarioEnServicio("1010")["ciudadId"].GetValue<string>();
+            Assert.NotEqual("76520", ciudadInicial);
+            Host.TypeText("textCorreoMiCuenta", "ana@correo");
+            Host.Pick("spinnerDepartamento", 2);
+            Host.Pick("spinnerMunicipio", 1);
+
+            Host.Tap("btnGuardarMiCuenta");
+
+            Assert.Contains("El correo electrónico no es válido.", Pantalla);
+            AssertCorreoYCiudad("1010", "ana@correo.test", ciudadInicial);
+        }
+
+        [Fact]
+        public void CambiarSoloLaCiudadConservaElCorreo()
+        {
+            AbrirMiCuenta("1010");
+            Assert.NotEqual("76520", UsuarioEnServicio("1010")["ciudadId"].GetValue<string>());
+            Host.Pick("spinnerDepartamento", 2);
+            Host.Pick("spinnerMunicipio", 1);
+
+            Host.Tap("btnGuardarMiCuenta");
+
+            Assert.Contains("Tus datos fueron actualizados.", Pantalla);
+            AssertCorreoYCiudad("1010", "ana@correo.test", "76520");
+        }
+
+        [Fact]
         public void ApagarLasNotificacionesQuitaLasLineasDelHub()
         {
             AbrirMiCuenta("1010");
